The tax history summary report shows 0 whenever a figure is negative, so a year with an income of -500 looks exactly like a year with no income. Nothing tells the reader or calling code that the figure was replaced. Keep the displayed numbers as they are, but have each replaced figure carry an error message giving the source figure, the tax year and the real value.

Each row of the summary report gets five numeric cells, and every one of them goes through the same test: if the value is greater than 0 it is stored, otherwise 0 is stored. That is fine for a figure that really is 0, but it also swallows negative figures. A NaN would go the same way, because NaN > 0 is false. Once the row is built the original value is gone, and whoever reads the table has no means of telling a loss or a bad calculation from a plain zero.

I want to keep the clamp, since it looks deliberate and whatever displays the report probably expects non-negative numbers. Throwing would be worse: one negative income would cost the user every other year in the table. An extra column for remarks would change the table's shape, which could show up as a new column in anything bound to it. DataRow already has a place for this, SetColumnError, which attaches a message to a single cell without touching its value. A caller can then look at HasErrors on the table or GetColumnError on a cell, and a caller that does neither reads the same numbers as before.

The five assignments differ only in column name and key, so I put the read, the clamp and the message into one private helper and call it once per column. Total taxes stays the first figure read, as it is now. The helper also reads each value once, where four of the five columns currently call GetValue a second time for a positive figure. The message names the key rather than the column heading, because the key is what someone tracing the figure back has to search for.

Take a year labelled 2009 with TotalIncome -500, Tax 120 and TotalTaxes 120. Today the row holds 0 under "Total income" and 120 under "Taxes", with no sign that anything was replaced. Afterwards the cells hold the same 0 and 120, but the "Total income" cell carries "TotalIncome for tax year 2009 is -500; the report shows 0." and the "Taxes" cell carries nothing. If TotalIncome is exactly 0, the cell is 0 and has no message, because nothing was lost. NaN needs its own check, since it is not less than 0 either.

Years that the emptiness check rejects still produce no row, so a year with only negative values gets no message; the messages concern figures in rows that are shown. One visible effect is possible: a grid bound to this table may draw an error marker on such a cell, and serialised output may include the messages, so the consumers should be checked for that. A test should pin down the negative, zero, positive and NaN cases, checking both the stored number and the column error, and that a row with no replaced figures reports HasErrors as false.

@@ -177,24 +177,38 @@
 				// therefore appears in GetRefundDT but not in this report.
 				if (!IsEmptySummaryYear(thy))
 				{
-					double taxes = thy.GetValue("TotalTaxes");
-					DataRow dr = dt.NewRow();
-					dr["Tax Year"] = thy.TaxYear;
-					// Zero and negative values are clamped to 0, so a TotalIncome of -500 shows as
-					// 0. Positive values pass through unchanged.
-					dr["Taxes"] = taxes > 0 ? taxes : 0;
-					dr["Total income"] = thy.GetValue("TotalIncome") > 0 ? thy.GetValue("TotalIncome") : 0;
-					dr["Taxable income"] = thy.GetValue("TaxableIncome") > 0 ? thy.GetValue("TaxableIncome") : 0 ;
-					dr["Exemptions"] = thy.GetValue("ExemptionAmount") > 0 ? thy.GetValue("ExemptionAmount") : 0;
+					DataRow dr = dt.NewRow();
+					dr["Tax Year"] = thy.TaxYear;
+					// Negative values are clamped to 0, so a TotalIncome of -500 shows as 0 and the
+					// cell carries a column error with the real value.
+					SetClampedValue(dr, "Taxes", thy, "TotalTaxes");
+					SetClampedValue(dr, "Total income", thy, "TotalIncome");
+					SetClampedValue(dr, "Taxable income", thy, "TaxableIncome");
+					SetClampedValue(dr, "Exemptions", thy, "ExemptionAmount");
 					// This column reads the TotalDeduction key, while GetTotalDeductionsDT reads
 					// TotalItemizedStandardDeduction.
-					dr["Deductions"] = thy.GetValue("TotalDeduction") > 0 ? thy.GetValue("TotalDeduction") : 0;
-					dt.Rows.Add(dr);
-				}
-			}
-			return dt;
-		}
-
+					SetClampedValue(dr, "Deductions", thy, "TotalDeduction");
+					dt.Rows.Add(dr);
+				}
+			}
+			return dt;
+		}
+
+
+		/// <summary>
+		/// Stores the value of the key in the column, or 0 if the value is not positive. When that
+		/// replaces a negative value or NaN, the cell gets a column error naming the real value.
+		/// </summary>
+		private void SetClampedValue(DataRow dr, string column, TaxHistoryYear thy, string key)
+		{
+			double value = thy.GetValue(key);
+			dr[column] = value > 0 ? value : 0;
+			if (value < 0 || double.IsNaN(value))
+			{
+				dr.SetColumnError(column, string.Format(
+					"{0} for tax year {1} is {2}; the report shows 0.", key, thy.TaxYear, value));
+			}
+		}
 
 		/// <summary>
 		/// Returns false as soon as any of the eight keys is positive. It returns true only when
